The setters for the lower and upper bound of the frequency filter each carry their own copy of the rule that refuses a value too close to the other bound, along with the notification and change marking. Anyone adjusting the rule must remember both. We want it stated once, so the bounds cannot drift apart, with no difference in accepted values, notifications or HasChanges.

The Lower and Upper setters do the same work with the roles swapped. Each measures the distance between the incoming value and the opposite bound and, if that is under 0.1, raises PropertyChanged and returns without storing anything. Otherwise it stores the value, raises PropertyChanged and sets HasChanges. The only real differences are the backing field, the field compared against and the property name. The threshold literal appears twice, and the comment on Upper has to point back to Lower for its explanation, so a change to the gap or to the refusal behaviour in one setter can easily miss the other.

I move the whole sequence into a private SetBound method that takes the bound by ref, the new value, the other bound and the property name. Pulling out only the distance check would be smaller, but it would leave the refused and accepted branches duplicated, and those matter as much as the number. A ref parameter works because _lower and _upper are plain fields, and it keeps the assignment ahead of the notification, so a handler that reads the property sees the new value. The full explanation of the rule moves to the method, where it covers both bounds.

Order is the main thing to protect. On acceptance the present code stores, then notifies, then sets HasChanges. I keep exactly that, because a handler could look at HasChanges or clear it while it runs. Folding the two OnPropertyChanged calls into one would need an extra flag to hold HasChanges back until after the notification, so I keep the early return. I also keep the comparison in its present form: a NaN value fails the less-than test and is accepted today, and inverting the condition carelessly would alter that.

With an upper bound of 10, setting Lower to 9.95 gives a distance of about 0.05, so both the present setter and SetBound notify for "Lower", leave the stored bound alone and do not touch HasChanges. Setting Lower to 5 gives a distance of 5, so both store 5, notify and set HasChanges. Setting Lower to 12 is also accepted in both, since the distance is absolute and nothing enforces ordering. Even 9.9 is refused in both, because in double arithmetic 10 minus 9.9 comes out slightly below 0.1.

The property signatures stay put, so the monitoring data converter, which reads Lower and Upper for scaling and uses HasChanges to decide whether to send the filter, needs no adjustment. A test should run the same cases against each bound: a refused value keeps the old bound, raises one notification with the right property name and leaves HasChanges false if it was false; an accepted value is already readable inside the handler, and HasChanges is true afterwards. Checking the name for each property guards against the one new mistake this shape allows, which is passing the wrong field or name.

@@ -23,18 +23,7 @@
 
             set
             {
-                // A lower bound within 0.1 of the upper one is refused, for example 9.95 against
-                // 10. PropertyChanged is still raised so a bound control reads back the old value.
-                // A Lower above Upper is not refused.
-                if (Math.Abs(_upper - value) < 0.1)
-                {
-                    OnPropertyChanged("Lower");
-                    return;
-                }
-
-                _lower = value;
-                OnPropertyChanged("Lower");
-                HasChanges = true;
+                SetBound(ref _lower, value, _upper, "Lower");
             }
         }
 
@@ -47,17 +36,24 @@
 
             set
             {
-                // Same 0.1 rule as Lower, checked against the lower bound.
-                if (Math.Abs(_lower - value) < 0.1)
-                {
-                    OnPropertyChanged("Upper");
-                    return;
-                }
+                SetBound(ref _upper, value, _lower, "Upper");
+            }
+        }
 
-                _upper = value;
-                OnPropertyChanged("Upper");
-                HasChanges = true;
+        // A bound within 0.1 of the other one is refused, for example a Lower of 9.95 against an
+        // Upper of 10. PropertyChanged is still raised so a bound control reads back the old value.
+        // A Lower above Upper is not refused.
+        private void SetBound(ref double bound, double value, double other, string propertyName)
+        {
+            if (Math.Abs(other - value) < 0.1)
+            {
+                OnPropertyChanged(propertyName);
+                return;
             }
+
+            bound = value;
+            OnPropertyChanged(propertyName);
+            HasChanges = true;
         }
 
         /// <summary>
